ReadAll can take a long time on collectors holding many scans, and its remarks say so, yet the callbacks a caller hands to Init only announce that data arrived or that a poll happened. A caller cannot show how far a transfer has got or whether it is still running. Callers should be able to opt in to progress reports during ReadAll, with the expected total when the driver knows it. Existing callback implementations and existing drivers must keep compiling and behaving exactly as they do today.

Today the contract between a caller and a driver has one channel back to the caller: the IDelegates instance passed to Init. It has two parameterless methods, DataReceived and PollingEvent, and the summary says Init accepts null, so drivers have to check before calling. Neither method carries any data. The remarks on ReadAll admit that it "may take some time". Together this means a user interface built on these drivers can only freeze or show an endless spinner while a collector is being emptied.

The obvious fix would be a third method on IDelegates, or a progress property on IScanner itself. I am not doing either. Every class that implements IDelegates today would stop compiling. Adding to IScanner is worse. CableAdapter, CollectorAdapter and TerminalAdapter all implement IScanner, and drivers such as the CS1504 one build on them, so every adapter would need a new member at once. Default interface members would avoid that, but I do not want to assume a language version that supports them for a library that leans on System.Data and serial ports.

So the feature becomes an opt-in capability. A new interface derives from IDelegates and adds a single method that receives the count received so far and the expected total. Because it derives from IDelegates, a caller can pass an instance straight into the existing Init parameter without any signature change. The Init declaration that the adapters and the CS1504 driver override stays exactly as it is. A driver that wants to report progress checks whether the delegates it got from Init also implement the new interface. A caller that only implements IDelegates is never asked for progress and sees no difference.

I keep the unit of progress loose on purpose: records or blocks, whatever the driver counts naturally. Collectors count stored barcodes, while a terminal might count transfer frames, and forcing bytes would make some drivers invent numbers. The total may be unknown before the transfer ends, so -1 stands for "unknown". That matches the convention the pComParameter comment already states for serial settings, where -1 means unset. I also write the expected call pattern into the documentation. Drivers report 0 before the transfer starts and the final count when it completes, so a caller can reset and close its progress display reliably.

Every driver would otherwise repeat the same few lines: the type test against the delegates, the null case, and tidying up odd values. I put that in a small static helper next to the interfaces. It takes the delegates exactly as given to Init (possibly null), the received count and the total. It returns whether anything was reported. This is not a generic null guard: its job is to dispatch to the optional capability and to enforce the value conventions written on the new interface.

The normalisation rules are deliberately small. A negative received count becomes 0. Any negative total becomes -1, so callers only ever see one marker for "unknown". When the total is known and the received count exceeds it, the received count is clamped to the total, so a caller computing a percentage never goes past 100. That case is realistic when a collector's header count disagrees with what actually arrives.

Some example calls with the helper. Passing a plain IDelegates implementation with received 10 and total 50 returns false and calls nothing, which is exactly today's behaviour, since today nothing is reported at all. Passing a progress-aware implementation with the same values calls ReadProgress(10, 50) and returns true. Received -3 with total 0 becomes ReadProgress(0, 0). Received 60 with total 50 becomes ReadProgress(50, 50). Received 5 with total -7 becomes ReadProgress(5, -1). A null delegates argument returns false, because `as` yields null for a null reference.

Beyond the new interface and helper, three comments have to change so they are not misleading. The IDelegates summary mentions that callers may pass the richer interface. The Init summary says that progress-aware delegates will receive ReadAll progress. The ReadAll remarks, next to "may take some time", point to where that time can now be observed. The remark about parsing only when Delete is not successful stays untouched, because nothing about parsing changes.

Nothing else in the interface moves. No member is renamed or removed, and no signature or default value changes. The adapters compile unchanged, because they do not implement the new interface and do not have to call the helper. Drivers adopt the helper one at a time inside their ReadAll implementations, probably starting with the collector drivers, where reading takes longest. Whether a given driver can know its total in advance still has to be checked per driver, and -1 covers those that cannot.

A test should pin down the helper's contract rather than any driver. Plain delegates and null both return false and cause no call. A recording progress implementation receives the values unchanged for (10, 50). It receives (0, 0) for (-3, 0), (50, 50) for (60, 50), and (5, -1) for (5, -7). The helper returns true whenever a call was made. A second test can pass a progress-aware object into Init of a simple fake derived from one of the adapters. That shows it is accepted through the existing IDelegates parameter without any cast by the caller.

@@ -5,13 +5,32 @@
 
     /// <summary>
     /// Callbacks a driver may call when data arrives and on each poll; Init accepts null, so
-    /// drivers must check before calling.
+    /// drivers must check before calling. Callers who also want ReadAll progress pass an
+    /// IProgressDelegates instance instead.
     /// </summary>
     public interface IDelegates {
 
         void DataReceived();
 
         void PollingEvent();
+    }
+
+    /// <summary>
+    /// Optional extension of IDelegates for callers that want to follow a long running ReadAll.
+    /// Drivers test the delegates passed to Init for this interface and only report progress
+    /// when it is implemented, so plain IDelegates implementations keep working unchanged.
+    /// </summary>
+    /// <remarks>
+    /// Drivers report 0 before the transfer starts and the final count once it is complete.
+    /// </remarks>
+    public interface IProgressDelegates : IDelegates {
+
+        /// <summary>
+        /// Called while ReadAll transfers data from the scanner.
+        /// </summary>
+        /// <param name="received">units (records or blocks, as the driver counts them) received so far, never negative</param>
+        /// <param name="total">expected units in total, -1 if the driver cannot tell in advance</param>
+        void ReadProgress(int received, int total);
     }
 
     /// <summary>
@@ -28,7 +47,8 @@
 
         /// <summary>
         /// Must come before OpenConn so the port, baud rate and optional settings are known; null
-        /// serial settings leave the driver its defaults.
+        /// serial settings leave the driver its defaults. Delegates that also implement
+        /// IProgressDelegates receive progress reports during ReadAll.
         /// </summary>
         void Init(string comPort, int baudRate, IDelegates delegates = null, SerialParameters serialPrameters = null);
 
@@ -181,7 +201,8 @@
         /// </summary>
         /// <returns></returns>
         /// <remarks>
-        /// (may take some time) 
+        /// (may take some time; progress is reported through IProgressDelegates.ReadProgress
+        /// when the delegates passed to Init implement it) 
         /// not needed for GetTime() SetTime() SendFile() GetFile())
         /// Parses data only if Delete is not successful so that polling can be used
         /// </remarks>
@@ -236,4 +257,34 @@
 
     }
 
+    /// <summary>
+    /// Helpers for drivers to call the optional callbacks of IDelegates.
+    /// </summary>
+    public static class DelegatesHelper {
+
+        /// <summary>
+        /// Reports ReadAll progress if the delegates passed to Init support it; does nothing otherwise.
+        /// </summary>
+        /// <param name="delegates">delegates as passed to Init, may be null</param>
+        /// <param name="received">units received so far, negative values are reported as 0</param>
+        /// <param name="total">expected units, any negative value is reported as -1 (unknown)</param>
+        /// <returns>true if progress was reported</returns>
+        public static bool ReportReadProgress(IDelegates delegates, int received, int total) {
+            IProgressDelegates progress = delegates as IProgressDelegates;
+            if (progress == null) {
+                return false;
+            }
+            if (received < 0) {
+                received = 0;
+            }
+            if (total < 0) {
+                total = -1;
+            } else if (received > total) {
+                received = total;
+            }
+            progress.ReadProgress(received, total);
+            return true;
+        }
+    }
+
 }
